Comparing two documents can report a duplicate rate above 100%. This happens when A repeats a passage that appears only once in B. Every A copy is matched against the same B text, and B is then credited with all of them. The rate should count each B character only once, so it stays between 0 and 1.

In `Compare`, each window of A is looked up in B's window table, and the match is extended as far as it goes. A then jumps past the match, so segments never overlap on the A side. Nothing stops several A segments from pointing at the same B range, though. The rate is `DuplicateChars * 2 / (ALength + BLength)`, where `DuplicateChars` is the A-side count after merging. That formula assumes B holds exactly as many duplicated characters as A, which is false when A repeats something B has once.

Take A = "abcabcabc", B = "abc" and a minimum length of 3. At A positions 0, 3 and 6 the window "abc" matches B at 0 and extends 3 characters, up to the end of B. `MergeAIntervals` joins the three touching segments into one 9-character segment. So `DuplicateChars` is 9 and the rate is 18 / 12 = 1.5.

The fix is to credit each side with what it really covers. A keeps its merged duplicate count. For B, I count the distinct B positions covered by the segments, so overlap is counted once. For the example, B is covered 3 times over the same 3 characters, which counts as 3. The rate becomes (9 + 3) / 12 = 1.0.

I considered merging B intervals from the merged result instead. That does not work, because a merged segment keeps only the first `BStart` while its tail can come from a different B location. So B coverage has to come from the raw segments, and before `MergeAIntervals` runs, because that method lengthens the first segment of each run in place. A boolean array the size of B is simple and exact, and the bounds are safe: the match loop never lets `bIdx + len` pass `bText.Length`.

Callers see no change in `DuplicateChars`, `Segments` or `SegmentCount`. Only `DuplicateRate` changes, and only when the B coverage differs from the A count. For identical documents both sides cover everything, so the rate stays 1. The existing assertion that comparing a document with itself gives 5 duplicate chars still holds. The comment with the 100/300/50 example needs rewording to describe B coverage. A test should pin the "abcabcabc" against "abc" case at a rate of exactly 1.0, with `DuplicateChars` still 9.

@@ -88,14 +88,17 @@
             }
         }
 
+        // B coverage is counted before merging, because merging changes segment lengths in place.
+        var bDuplicateChars = CountBCoveredChars(segments, bText.Length);
         result.Segments = MergeAIntervals(segments);
         result.SegmentCount = result.Segments.Count;
         result.DuplicateChars = result.Segments.Sum(s => s.Length);
-        // Both sides are credited with the A-side duplicate count. For example, A=100, B=300 and
-        // 50 duplicate chars give 100/400 = 0.25.
+        // A is credited with its merged duplicate chars and B with the distinct B chars the
+        // matches cover, since several A segments may match the same B text. For example, A=100,
+        // B=300 and 50 duplicate chars covering 50 B chars give 100/400 = 0.25.
         result.DuplicateRate = result.ALength + result.BLength == 0
             ? 0
-            : (double)result.DuplicateChars * 2 / (result.ALength + result.BLength);
+            : (double)(result.DuplicateChars + bDuplicateChars) / (result.ALength + result.BLength);
         return result;
     }
 
@@ -220,4 +223,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 统计片段在 B 侧覆盖的不同字符数，重叠部分只计一次。
+    /// </summary>
+    private static int CountBCoveredChars(List<DuplicateSegment> segments, int bLength)
+    {
+        var covered = new bool[bLength];
+        foreach (var s in segments)
+        {
+            for (int k = s.BStart; k < s.BStart + s.Length; k++)
+                covered[k] = true;
+        }
+        return covered.Count(c => c);
+    }
 }
